A mistyped line on the host's input brings the whole run down: "wait" without a usable number throws, and a tap that leaves out a required argument fails inside reflection. Such lines should be reported as unknown, and a tap should reach the overload that fits its arguments.

Play treats every line starting with "wait" as a wait and hands words[1] straight to float.Parse. A bare "wait" therefore throws IndexOutOfRangeException, and "wait x" throws FormatException. Either one escapes Show and ends Main, so one typo in a long tap script loses the rest of the session. Tap has the same weakness in another form. It picks the first public method whose name matches, whatever its parameters are, then fills each missing argument with p.DefaultValue. For a required parameter that value is DBNull.Value, and Invoke rejects it with an ArgumentException. Picking the first match also means that, where the game overloads a method, the one called depends on the order GetMethods returns them in, not on what was typed.

I want both cases to land on the message Tap already prints, "unknown: " followed by the words, and the loop to carry on. For wait I use float.TryParse with the same culture and the number styles float.Parse uses by default, so every line that parses today still waits the same time. I only require that a second word exists, so extra words after the number stay ignored as they are now. For taps I compute the arguments first, then keep only the methods with that name whose required parameters are all supplied. Among those I take the one whose parameter count is closest to the number of words given. OrderBy is stable, so methods that tie keep their GetMethods order. I keep the existing fallback to optional defaults and don't require an exact count, because a tap with extra words is currently accepted with the extras dropped, and test scripts may rely on that.

Some examples. With overloads Foo() and Foo(int), "Foo 3" may call Foo() today and silently drop the 3. Under the new rule Foo(int) is chosen at distance 0. A bare "Foo" on a method with only Foo(int) throws today; under the new rule it prints "unknown: Foo". "wait" alone throws today and will print "unknown: wait". "wait 0.3" waits 0.3 seconds, as before.

A text that can't be converted to the parameter's type still throws from Convert.ChangeType. That is a separate matter and I'm not touching it here. A test should cover a bare "wait", a tap missing its argument, and an overloaded method reached by argument count.

@@ -69,8 +69,9 @@
             Console.WriteLine("> " + line);
             Show(() =>
             {
-                if (words[0] == "wait") Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                else Tap(words);
+                if (words[0] != "wait") Tap(words);
+                else if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
+                else Console.WriteLine("unknown: " + string.Join(" ", words));
             });
         }
         return SceneManager.GetActiveScene().name;
@@ -117,13 +118,16 @@
         Type type = Find(words[0]);
         object target = type == null ? Manager : UnityEngine.Object.FindObjectOfType(type);
         int at = type == null ? 0 : 1;
-        MethodInfo method = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == words.ElementAtOrDefault(at));
+        string[] args = words.Skip(at + 1).ToArray();
+        MethodInfo method = target?.GetType().GetMethods()
+            .Where(m => m.Name == words.ElementAtOrDefault(at) && m.GetParameters().Count(p => !p.IsOptional) <= args.Length)
+            .OrderBy(m => Math.Abs(m.GetParameters().Length - args.Length))
+            .FirstOrDefault();
         if (method == null)
         {
             Console.WriteLine("unknown: " + string.Join(" ", words));
             return;
         }
-        string[] args = words.Skip(at + 1).ToArray();
         method.Invoke(target, method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
             : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
             : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
